FastList only works one item at a time. Appending a batch means calling Add in a loop, which regrows the buffer several times on the way up. Removing a run means calling RemoveAt repeatedly, which shifts the tail once per item. There is also no way to drop every item that matches a condition, or to copy a slice out into an array or a new list. Callers that build and purge lists every frame pay for this. The list should support appending, inserting, removing and extracting whole ranges, plus removal by predicate. Each should need at most one reallocation and one pass over the items.

FastList is a growable buffer with a separate _size. Automatic growth happens in one place, AllocateMore, which takes the current buffer length, doubles it with a floor of 32, and copies the old contents across. Add and Insert call it only when _size has reached the buffer length, so the list grows one step at a time. Adding 100 items to an empty list through Add allocates 32, then 64, then 128 slots. That is three arrays, with 32 and then 64 elements copied between them. For a list that is cleared and refilled in bulk, most of that work is wasted. The final size is known before the first item goes in.

Removal has the same shape. RemoveAt lowers _size, moves everything after the index down one place, and resets the freed last slot. Removing a run of k items from the middle therefore moves the tail k times. Removing by condition is worse, because callers have to search and then remove, and each removal shifts the tail again. The file has no way to take a slice out either. CopyTo always copies the whole list from index 0, and there is no ToArray.

The need comes from the list's own job. It exists to be a cheaper List, and a bulk path is where that matters most. I want AddRange, InsertRange, RemoveRange, RemoveAll, a ranged CopyTo, ToArray and GetRange. They mirror the System.Collections.Generic.List surface the class comment says this type follows, so callers already know what each one means.

The core of the change is growth. I am replacing the body of AllocateMore with a private EnsureCapacity(int min). It returns at once if the buffer already holds min slots. Otherwise it allocates the larger of the doubled length with its floor of 32 and min, and copies the old buffer across as AllocateMore did. AllocateMore becomes a call to EnsureCapacity(Capacity + 1). For Add and Insert nothing changes: a length of 0 asks for at least 1 and gets 32, and a length of 32 asks for 33 and gets 64. The doubling comment stays true. I extend it to say that a bulk request larger than double jumps straight to the size it needs. I keep copying the whole old length rather than just _size, so the stale slots beyond Count behave as they do today.

With that in place, 100 items added through AddRange from an array ask EnsureCapacity for 100. Max(Max(0, 32), 100) is 100, so one array of 100 is allocated and filled with a single CopyTo. A later single Add on that full list asks for 101 and gets Max(200, 101), which is 200. Plain doubling carries on from there.

I thought about giving AddRange and InsertRange separate bodies, the way Add and Insert are separate today. A simpler shape is one InsertRange that clamps an index past Count to Count, matching how Insert appends when given an index at or past Count. AddRange then becomes InsertRange at _size. When the items are an ICollection<T>, the count is known up front. The method ensures capacity for _size + count once, shifts the tail up by count if the index lies inside the list, and lets the collection copy itself into the gap. For a plain sequence, I first gather the items into a temporary FastList and then take the same path.

Gathering first costs one extra temporary list for lazy sequences. It buys two things. The tail is shifted once instead of once per item. More importantly, the enumerator here reads _size on every MoveNext, so a lazy sequence built over this same list would see its own additions if the items went in one by one with Add. That could run forever. Gathering first means the list is not touched until the sequence is exhausted.

Inserting a list into itself needs checking. The count equals the old _size. The tail shift moves [index, size) to [index + size, 2·size), and that range does not overlap [0, size). So when our own CopyTo then copies the first _size slots to position index, those slots still hold the original items. Array.Copy handles the overlap between source and destination. The result is the original items before index, then the whole original list, then the original tail, which is what a self-insert should give. No special case is needed.

RemoveRange validates its range first. It then lowers _size by count and moves the remaining tail down once with a single Array.Copy of _size - index items. It clears the count freed slots at the new end with Array.Clear, so like RemoveAt it stops holding references to what was removed. For a list of a, b, c, d, e, RemoveRange(1, 2) takes _size from 5 to 3, copies slots 3 and 4 down to 1 and 2, and clears slots 3 and 4, leaving a, d, e. Today the same result needs RemoveAt(1) twice, and the tail shifts twice.

RemoveAll walks the live items once. It compacts the kept ones toward the front, writing only when an item actually moves. It then clears the tail it vacated and returns how many it removed. Like Contains, it guards against a null buffer, because the Capacity setter can drop the buffer while leaving _size as it was. A predicate that matches nothing leaves the list and buffer untouched.

The ranged CopyTo, GetRange and RemoveRange share a private CheckRange. It rejects a negative index or count with ArgumentOutOfRangeException and a range running past Count with ArgumentException. This mirrors what the framework list throws, and it matters more here than elsewhere. The indexer checks only against the buffer length, and without this check a slice could silently read stale slots between Count and Capacity. ToArray allocates exactly Count slots and reuses the existing CopyTo. GetRange builds its result with the capacity constructor and copies straight into the new list's buffer. An empty range costs no buffer at all, because setting Capacity to 0 on a fresh list does nothing.

Nothing existing changes behaviour. Add, Insert, RemoveAt, Truncate, Clear and the enumerator are untouched. WeightedList derives from FastList and keeps calling base.Add, Insert, RemoveAt and Truncate as before, and it gains the new members without conflicts. Its own Remove still hides the base one. Insert(100, "appended") on a short list still appends. InsertRange and AddRange raise ArgumentNullException for a null sequence and RemoveAll does the same for a null predicate, since none of them can do anything sensible there. The class summary gains a sentence saying the bulk members grow the buffer at most once per call.

Tests should pin down the following. AddRange of 100 strings into an empty list leaves Capacity at 100, and one more Add takes it to 200. InsertRange into the middle keeps order on both sides, and a self-insert yields the doubled sequence described above. An index past Count appends. RemoveRange(1, 2) on five items leaves a, d, e, and reading index 3 afterwards gives null. RemoveAll returns the number removed and clears the vacated slots. GetRange and the ranged CopyTo throw for a range that runs past Count even when Capacity is larger. A lazy sequence over the list itself passed to AddRange terminates.

@@ -11,6 +11,9 @@
     /// the List.Clear or List.Remove method: http://support.microsoft.com/kb/815735
     /// 
     /// Modified as needed to function as an ObjectPool or ObjectCache.
+    /// 
+    /// Bulk operations (range add, insert, remove and copy, and removal by predicate) grow the
+    /// buffer at most once and move the items in a single pass per call.
     /// </summary>
     public class FastList<T> : IList<T>
     {
@@ -99,18 +102,54 @@
         }
 
         /// <summary>
-        /// Resize this FastList.
+        /// Resize this FastList by one growth step.
         /// </summary>
         private void AllocateMore()
         {
+            this.EnsureCapacity(this.Capacity + 1);
+        }
+
+        /// <summary>
+        /// Grow this FastList so that it can hold at least the given number of items.
+        /// </summary>
+        /// <param name="min">Number of items the buffer must be able to hold.</param>
+        private void EnsureCapacity(int min)
+        {
             int length = (this._buffer == null) ? 0 : this._buffer.Length;
+            if (length >= min)
+            {
+                return;
+            }
             // Growth doubles the buffer with a floor of 32: 0 gives 32, 32 gives 64, 64 gives 128.
-            T[] newBuffer = new T[Math.Max(length << 1, 32)];
+            // A bulk request that needs more than double jumps straight to the size it needs, so
+            // it never reallocates more than once.
+            T[] newBuffer = new T[Math.Max(Math.Max(length << 1, 32), min)];
             if (length > 0)
             {
                 Array.Copy(this._buffer, 0, newBuffer, 0, length);
             }
             this._buffer = newBuffer;
+        }
+
+        /// <summary>
+        /// Verify that the given range lies within the first Count items of this FastList.
+        /// </summary>
+        /// <param name="index">First index of the range.</param>
+        /// <param name="count">Number of items in the range.</param>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this._size - index < count)
+            {
+                throw new ArgumentException("The range extends past the end of the list.");
+            }
         }
 
         /// <summary>
@@ -177,6 +216,15 @@
             }
             // Writes into the next free slot and then moves _size past it.
             this._buffer[this._size++] = item;
+        }
+
+        /// <summary>
+        /// Append every item of the given sequence to the end of the FastList, in order.
+        /// </summary>
+        /// <param name="items">The items to append.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            this.InsertRange(this._size, items);
         }
 
         /// <summary>
@@ -213,6 +261,51 @@
             }
         }
 
+        /// <summary>
+        /// Copy a range of this FastList into the array given.
+        /// </summary>
+        /// <param name="index">The index in this FastList at which copying begins.</param>
+        /// <param name="array">An already instantiated one-dimensional array.</param>
+        /// <param name="arrayIndex">The index in <paramref name="array"/> at which copying begins.</param>
+        /// <param name="count">The number of items to copy.</param>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            this.CheckRange(index, count);
+            if (count > 0)
+            {
+                Array.Copy(this._buffer, index, array, arrayIndex, count);
+            }
+        }
+
+        /// <summary>
+        /// Copy the contents of this FastList into a new array of exactly Count items.
+        /// </summary>
+        /// <returns>A new array holding the items in order.</returns>
+        public T[] ToArray()
+        {
+            T[] array = new T[this._size];
+            this.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Copy a range of this FastList into a new FastList.
+        /// </summary>
+        /// <param name="index">The index at which the range begins.</param>
+        /// <param name="count">The number of items in the range.</param>
+        /// <returns>A new FastList holding the items of the range in order.</returns>
+        public FastList<T> GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            FastList<T> range = new FastList<T>(count);
+            if (count > 0)
+            {
+                Array.Copy(this._buffer, index, range._buffer, 0, count);
+                range._size = count;
+            }
+            return range;
+        }
+
         public int IndexOf(T item)
         {
             if (this._buffer == null)
@@ -232,6 +325,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Remove every item that matches the given predicate, keeping the order of the rest.
+        /// </summary>
+        /// <param name="match">Returns true for the items to remove.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (this._buffer == null)
+            {
+                return 0;
+            }
+
+            int kept = 0;
+            for (int i = 0; i < this._size; ++i)
+            {
+                T item = this._buffer[i];
+                if (!match(item))
+                {
+                    if (kept != i)
+                    {
+                        this._buffer[kept] = item;
+                    }
+                    kept++;
+                }
+            }
+
+            int removed = this._size - kept;
+            if (removed > 0)
+            {
+                // The vacated slots are reset so they no longer hold references to removed items.
+                Array.Clear(this._buffer, kept, removed);
+                this._size = kept;
+            }
+            return removed;
         }
 
         public void RemoveAt(int index)
@@ -244,6 +377,27 @@
             this._buffer[_size] = default(T);
         }
 
+        /// <summary>
+        /// Remove a range of items, shifting the items after it down in one move.
+        /// </summary>
+        /// <param name="index">The index at which the range begins.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            if (count > 0)
+            {
+                this._size -= count;
+                if (index < this._size)
+                {
+                    // With _size already lowered, _size - index is the count of items that move.
+                    Array.Copy(this._buffer, index + count, this._buffer, index, this._size - index);
+                }
+                // The freed slots at the end are reset so they no longer hold removed items.
+                Array.Clear(this._buffer, this._size, count);
+            }
+        }
+
         public void Insert(int index, T item)
         {
             if (this._buffer == null || this._size == this._buffer.Length)
@@ -262,6 +416,52 @@
             {
                 // An index at or past Count appends at the end instead of leaving a gap.
                 this.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Insert every item of the given sequence at the given index, in order.
+        /// </summary>
+        /// <param name="index">The index at which the first item is placed.</param>
+        /// <param name="items">The items to insert.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (index > this._size)
+            {
+                // Like Insert, an index past Count appends at the end instead of leaving a gap.
+                index = this._size;
+            }
+
+            ICollection<T> collection = items as ICollection<T>;
+            if (collection == null)
+            {
+                // Gather a plain sequence first, so the tail moves only once and a sequence that
+                // reads this list does not see the items being added to it.
+                FastList<T> gathered = new FastList<T>();
+                foreach (T item in items)
+                {
+                    gathered.Add(item);
+                }
+                collection = gathered;
+            }
+
+            int count = collection.Count;
+            if (count > 0)
+            {
+                this.EnsureCapacity(this._size + count);
+                if (index < this._size)
+                {
+                    // Items from the index onward move up by count places in a single copy.
+                    Array.Copy(this._buffer, index, this._buffer, index + count, this._size - index);
+                }
+                // When this list is inserted into itself, its first _size slots still hold the
+                // original items, since the tail moved to slots at or beyond _size.
+                collection.CopyTo(this._buffer, index);
+                this._size += count;
             }
         }
 
